Stage can list the legal moves of a layout, but it offers no way to play one. A caller who wants to slide a single block has to work out a new packed state value and hand it to SetStateHash, which shifts the blocks to match and rebuilds the whole free set without checking that the slide is legal. Let a caller slide one block by its index and a signed number of steps, learn whether that was allowed, and find the layout untouched if it was not. What counts as legal must match AvailableMoves exactly, and existing results must stay the same.

Stage already knows everything needed to play a move. It holds the blocks, the direction each one slides along, and the set of free cells. What it lacks is an operation that takes a block and a distance and performs the slide. The only mutation on offer is SetStateHash, which the header describes as unpacking a value, shifting the blocks and rebuilding the free set. That suits a search that jumps between arbitrary layouts, but it is an awkward route for one slide.

The awkwardness shows in how a move is played today: the program's tests take GetStateHash, pass it with the move and HASH_BASE through StageSolver.HashMove, and give the result to SetStateHash. A caller therefore has to know about the packing just to push a block. Worse, the shift inside SetStateHash is unconditional: it adds the offset to every cell and takes the resulting cells out of the free set, whatever was there before. An illegal slide is carried out as readily as a legal one.

I want a public method, TryMoveBlock, taking a block index and a delta and returning a bool. I take two ints rather than a Move because AvailableMoves builds its results from exactly that pair, so the meaning is already settled: positive goes ahead of the last cell, negative goes behind the first. A bool fits better than an exception, since trying a slide that turns out to be blocked is an ordinary event for interactive play.

Legality must not be defined twice. At present the rule lives inside the two while conditions of AvailableMoves, one measured from the last cell and one from the first. I pull that test into a private IsStepFree, which picks the leading end from the sign of delta and looks up the cell that end would reach. AvailableMoves then asks it in both loops. Its order of results does not change, because the loops still count up from 1 and then down from -1, and the cell looked up for each delta is the one looked up today.

A tempting shortcut is to check only the destination of the leading end, and it would be wrong. Take block 0 on cells (0,0,0) and (1,0,0) in a row six cells long, with another block covering (4,0,0). AvailableMoves gives deltas 1 and 2 for it, reaching x 2 and x 3, and stops at x 4. Delta 4 would reach x 5, which is free, so a check of the destination alone would let the block land on the obstacle. TryMoveBlock therefore walks each step from one up to delta and refuses at the first occupied one, here step 3. Calling AvailableMoves and searching the list would also be correct, but it would examine every block to answer a question about one.

For the accepted case, delta 2 in the same row moves the block to x 2 and x 3. Through SetStateHash this needs a new packed value and a full rebuild of the free set. With the direct method the block's old cells x 0 and x 1 go back into the set and x 2 and x 3 come out, leaving x 0, x 1 and x 5 free in that row. That is the same layout a rebuild would reach, so GetStateHash should give the value that HashMove computes for the same move.

The order of the free set update matters when the slide is shorter than the block. With delta 1 the old cells are x 0 and x 1 and the new ones x 1 and x 2, so x 1 is in both. If the new cells were taken first and the old ones released afterwards, x 1 would end up marked free while the block still covers it. Releasing every old cell first and only then shifting avoids this.

The shift itself is what SetStateHash already does for each block, so I move it into a private ShiftBlock that both paths use. It does not release the old cells, because SetStateHash starts from a rebuilt set and has nothing to release; that deserves a comment, as TryMoveBlock depends on doing the release itself. This in-place update assumes that blocks neither overlap nor stick out of the grid, which is probably true of any playable stage.

A few inputs need a defined answer. An index outside the block list returns false, and so does a delta of zero, since AvailableMoves never offers a zero move. A huge delta costs little, because the walk ends at the first cell that is occupied or off the grid. All the refusals happen before anything is touched, so a false result leaves both the cells and the free set as they were.

Tests should pin down that each move offered by AvailableMoves is accepted and gives the same state hash and the same next moves as the HashMove route. They should also cover a one-step slide of a two-cell block followed by a slide back, the jump over an obstacle, a push past the wall, and a zero delta, checking for each refusal that GetStateHash and AvailableMoves are unchanged.

@@ -3,6 +3,7 @@
  * cells, and a set of free in-grid cells decides which shifts are legal. The layout packs into a
  * ulong with one base-HASH_BASE digit per block, the projection of that block's first cell onto
  * its direction. SetStateHash unpacks such a value, shifts the blocks and rebuilds the free set.
+ * TryMoveBlock slides a single block, if that is legal, and updates the free set in place.
  * IsClear tests whether the target block has reached the far wall.
  */
 using UnityEngine;
@@ -125,13 +126,52 @@
             int firstOld = Int3.Dot(blockMovableDirection[index], blocks[index].positions[0]);
             // Shifts by the difference of projections, e.g. old 3, new 1, direction (0,1,0) gives
             // (0,-2,0).
-            Int3 move = blockMovableDirection[index] * (first - firstOld);
-            for (int i = 0; i < blocks[index].positions.Count; i++)
-            {
-                blocks[index].positions[i] += move;
-                availablePositions.Remove(blocks[index].positions[i]);
-            }
-        }
+            ShiftBlock(index, first - firstOld);
+        }
+    }
+
+    /// <summary>
+    /// Slides one block by delta steps, signed as in AvailableMoves. Returns false and leaves the
+    /// layout untouched when the slide is not legal.
+    /// </summary>
+    public bool TryMoveBlock(int blockIndex, int delta)
+    {
+        if (blockIndex < 0 || blockIndex >= blocks.Count || delta == 0)
+            return false;
+        int sign = delta > 0 ? 1 : -1;
+        // Every step on the way has to be free, so a block cannot jump over another one.
+        for (int step = sign; step != delta + sign; step += sign)
+        {
+            if (!IsStepFree(blockIndex, step))
+                return false;
+        }
+        // All old cells are released before the shift, since a short slide ends on some of them.
+        foreach (Int3 pos in blocks[blockIndex].positions)
+        {
+            availablePositions.Add(pos);
+        }
+        ShiftBlock(blockIndex, delta);
+        return true;
+    }
+
+    // Moves the block's cells and marks the new ones as taken; the old cells are not released.
+    private void ShiftBlock(int index, int steps)
+    {
+        BlockData block = blocks[index];
+        Int3 move = blockMovableDirection[index] * steps;
+        for (int i = 0; i < block.positions.Count; i++)
+        {
+            block.positions[i] += move;
+            availablePositions.Remove(block.positions[i]);
+        }
+    }
+
+    private bool IsStepFree(int index, int delta)
+    {
+        BlockData block = blocks[index];
+        // The leading end is the last cell for positive deltas and the first for negative ones.
+        Int3 end = delta > 0 ? block.positions[block.positions.Count - 1] : block.positions[0];
+        return availablePositions.Contains(end + delta * blockMovableDirection[index]);
     }
 
     public List<Move> AvailableMoves()
@@ -139,21 +179,17 @@
         List<Move> rtn = new List<Move>();
         for (int i = 0; i < blocks.Count; i++)
         {
-            BlockData block = blocks[i];
-            Int3 movableDirection = blockMovableDirection[i];
             int delta = 1;
-            Int3 posSecond = block.positions[block.positions.Count - 1];
             // Positive deltas step ahead of the last cell until a cell is occupied or off the
             // grid; each reachable distance becomes its own Move.
-            while (availablePositions.Contains(posSecond + delta * movableDirection))
+            while (IsStepFree(i, delta))
             {
                 rtn.Add(new Move(i, delta));
                 delta++;
             }
             delta = -1;
-            Int3 posFirst = block.positions[0];
             // Negative deltas do the same behind the first cell.
-            while (availablePositions.Contains(posFirst + delta * movableDirection))
+            while (IsStepFree(i, delta))
             {
                 rtn.Add(new Move(i, delta));
                 delta--;
